Looking up the next backup run builds a full backup schedule for every task that temporarily ranks as the earliest, then throws all but the last away. The lookup should build only the schedule it returns, with the same answer as today, so that repeated queries stay cheap.

GetNextSchedule walks the scheduled tasks and keeps the earliest next run in resultDateTimeOffset. Each time a task passes the check, the loop also calls ToBackupSchedule and stores the outcome in the out parameter. Only the last such value reaches the caller, so every earlier conversion is wasted. How many are wasted depends purely on task order: with next runs on Friday, Wednesday and Monday, in that order, the present loop converts three times and returns Monday. A task without an answer also passes the check as long as no time is known, so a null followed by Tuesday converts twice.

I want the loop to remember just the winning task and its command parameters, and to convert once after the loop. Friday, Wednesday, Monday then costs one conversion and still returns Monday; null then Tuesday also costs one. The gain per call is modest, since a conversion is probably little more than one object, but this is a query that callers probably repeat, and the work has no use at all. Caching the finished answer would save more, yet it would have to follow both the anchor and changes in the scheduler, which is a much larger risk for a small method.

The selection condition must stay exactly as it is. Ties keep the first task with that time. When no task has an answer, each one replaces the previous, so the last task's schedule comes back together with a null date; remembering the pair at the same spot preserves that. With no tasks at all, schedule must still be null, so the holder is a nullable tuple, which separates "nothing found" from a found task without depending on how the two types are declared.

One thing to check is that the enumeration hands out separate command parameters per task, which is probably so, because they are now read after the loop ends. A test should pin down descending times, a tie, a leading null, only nulls and an empty list, checking both the returned date and the schedule.

@@ -256,7 +256,9 @@
     DateTime? IBackupScheduleProvider.GetNextSchedule(out BackupSchedule schedule, DateTime? anchor)
     {
         DateTime? resultDateTimeOffset = null;
-        schedule = null;
+        // Only the task is remembered during the search. Building a schedule for each candidate
+        // would waste all of them but the last.
+        (ScheduledTask Task, BackupScheduleCommandParameters CommandParameters)? nextTask = null;
         foreach (var (scheduledTask, commandParameters, _) in EnumerateScheduledTasks())
         {
             // The task's own scheduler decides the next run from the anchor. A null means it gave
@@ -265,11 +267,17 @@
             // The scheduler doesn't always tell the answer
             if (resultDateTimeOffset.HasValue && (!taskNextDateTimeOffset.HasValue || taskNextDateTimeOffset.Value >= resultDateTimeOffset.Value))
                 continue;
-            schedule = ToBackupSchedule(scheduledTask, commandParameters);
+            nextTask = (scheduledTask, commandParameters);
             // Ties keep the first task found, because only strictly earlier times replace the
             // result.
             resultDateTimeOffset = taskNextDateTimeOffset;
         }
+
+        // The schedule is null only when there is no task at all. A task whose next run is unknown
+        // still gives its schedule, along with a null date.
+        schedule = nextTask.HasValue
+            ? ToBackupSchedule(nextTask.Value.Task, nextTask.Value.CommandParameters)
+            : null;
         return resultDateTimeOffset;
     }
 }
